The flyer repository can only say yes or no when asked whether an account holds a valid flyer flag for a period. Callers that need to know which flyers are behind that answer, such as which junket they belong to, which flag matched, or what pop-up and voucher text they carry, have no way to get them. I want a lookup that returns those flyers for the same filter, and it must always agree with the yes/no check. The junket period test is also written out by hand in three queries. Nothing keeps those copies from drifting apart.

AccountHasValidFlyerFlag builds a COUNT(1) over JUNKETS_FLYERS and joins three tables. JUNKETS is restricted to junkets that start on or before @pDateFrom and end strictly after @pDateTo. FLAGS is matched on FL_RELATED_ID = JF_ID. ACCOUNT_FLAGS is limited to the flyer related type, a status other than canceled, and the requested account. When AddCurrent is false, one more condition leaves out the flag in FlagId. The count then becomes a bool through FirstOrDefault() > 0. That answers "is there any?" and nothing more. The rows that produced the count are thrown away.

A caller that has to act on the valid flyers therefore has nothing to work with. Acting might mean showing the pop-up text, printing a voucher or looking up the promotion. The only other lookup that returns flags is GetJunketFlyerByJunketCode. It starts from a flyer code and keeps only the most recent junket's row, so it cannot enumerate what one account holds. The missing piece is a listing that returns JunketsFlyersExt rows for an AccountHasValidFlyerFlagFilter.

The main risk is that the listing and the bool check drift apart. If I copy the FROM clause into a second method, a later change to one of them, such as a new status to exclude or a different period rule, silently makes "has a valid flag" true while the list comes back empty, or the other way round. So the FROM and join block moves into a private static helper, AppendAccountValidFlyerFlagsFrom(StringBuilder, AccountHasValidFlyerFlagFilter). Both the count and the new GetAccountValidFlyers call it. The AddCurrent branch moves into the helper too, because it changes which rows qualify and must apply the same way in both.

The same reasoning applies to the junket period join. It is written out by hand three times. In ExistCodeFlyer the reference time is @pNow. GetJunketFlyerByJunketCode and AccountHasValidFlyerFlag use the @pDateFrom/@pDateTo pair. All three copies have the same shape: JU_ID = JF_JUNKET_ID, JU_DATE_FROM <= start, JU_DATE_TO > end. The point-in-time check in ExistCodeFlyer is that test with both ends set to @pNow. A second helper, AppendJunketPeriodJoin(qry, dateFromParam, dateToParam), takes the parameter names and emits those four lines. Using it in all three places means the inclusive start and the strict end are defined once.

I considered a different split: a single builder that also produces the parameters object, returned as object. The existing calls pass anonymous objects straight to Query and ExecuteScalar. I would rather not depend on how DataAdapterManager reads a parameter argument typed as object, so each method keeps its own inline anonymous parameters. The two parameter sets are short and identical: DateFrom, DateTo, FlyerType fixed to AccountFlags.RelatedTypes.JUNKETS_FLYER, FlagStatus fixed to ACCOUNT_FLAG_STATUS.CANCELED, FlagId and AccountId. Like the current count, FlagId is always sent, even when AddCurrent is true and no @pFlagId placeholder appears.

The new method selects the columns GetJunketFlyerByJunketCode already maps into JunketsFlyersExt: JF_ID, JF_JUNKET_ID, FL_FLAG_ID, the reuse, pop-up, voucher and promotion-text columns, and JF_PROMOTION_ID without ISNULL. It adds JF_CODE, because a caller listing an account's flyers needs to know which code each one is. Since FL_FLAG_ID and other non-base columns are present, it uses a freshly constructed DataAdapterManager<JunketsFlyersExt>, as the other extended reads do, and not the repository's own adapter. Error handling follows every other method: the exception message is logged, SetSuccess is skipped, and the unsuccessful RepositoryResult is returned.

I do not add DISTINCT. If an account holds the same flag twice in non-canceled rows, or a flyer carries two flyer-type flags, the count already counts each combination. Listing each one as its own row keeps the number of returned rows exactly equal to the count for the same filter. That is the agreement I want to guarantee. DISTINCT would also force JU_CREATION into the select list, because I order by it.

The order is JU_CREATION DESC, then JF_ID. Newest junkets come first, which matches the preference GetJunketFlyerByJunketCode expresses with TOP 1. JF_ID breaks ties so the order is stable when junkets share a creation time. The count query takes no ORDER BY, so the shared helper stops after the joins, and only the listing appends the ordering.

Here is an example. Take an account whose only non-canceled flyer flag is 7, on a flyer of a junket running from day 1 to day 10. With a period from day 2 to day 9, AddCurrent false and FlagId 7, the count today is 0 and the bool is false. After the change the count is still 0, and GetAccountValidFlyers returns no rows. With AddCurrent true the count is 1 and the bool is true. The listing returns one row with FL_FLAG_ID 7 and that flyer's JF_ID and JF_JUNKET_ID. If the period instead ends on day 10, the strict JU_DATE_TO > @pDateTo rejects the junket. Both the count and the listing then come back empty.

For ExistCodeFlyer, IsActiveJunket set at day 9 against the same junket still counts the flyer. At exactly day 10 it counts nothing, because the helper emits JU_DATE_FROM <= @pNow and JU_DATE_TO > @pNow. The only textual difference in the generated SQL is column padding, which the database ignores. GetJunketFlyerByJunketCode previously wrote its join as JF_JUNKET_ID = JU_ID. The helper writes JU_ID = JF_JUNKET_ID, which is the same equality. Its ON clause then continues with the FLAGS join exactly as before.

Callers of the existing methods see no change in results. The SQL of AccountHasValidFlyerFlag is the same conditions in the same joins, its parameters are unchanged, and it still returns RepositoryResult<bool>. The new listing is a public method on the class. Adding it to IJunketsFlyersRepository is a separate decision for whoever wires it into the service layer. I leave the interface alone so that no other implementation is forced to change.

Comments need care because several describe the exact SQL. The explanations of the AddCurrent example and of the fixed related type and status move with the code into the helper, so they stay next to what they describe. The comment in AccountHasValidFlyerFlag now says that the count is taken over the same rows the listing returns. GetJunketFlyerByJunketCode keeps its day-1-to-day-10 example and notes that the join is the shared one. In ExistCodeFlyer I add that the active check is the shared period test with @pNow at both ends. The file header mentions the shared helpers, and its claim about logging now says "every public method", because the private builders do no logging.

A test should pin down that, for a range of filters, the number of rows GetAccountValidFlyers returns equals the count behind AccountHasValidFlyerFlag. That includes AddCurrent on and off with a FlagId that matches, a canceled account flag, a period ending exactly at JU_DATE_TO, and an account holding the same flag twice. It should check that FL_FLAG_ID and JF_CODE are filled on the returned rows, and that a flyer without a promotion comes back with a null promotion id and not 0. For ExistCodeFlyer, a check at the junket's start instant should count the flyer and a check at its end instant should not. That confirms the helper kept the inclusive start and the strict end.

@@ -4,8 +4,11 @@
  * inside the base Execute wrapper, runs it on the repository's current Transaction, and wraps the
  * rows or a count in a RepositoryResult. Reads that must return the extended entity with promotion
  * or flag columns use a separately constructed adapter typed for JunketsFlyersExt, while the
- * others use the repository's own adapter. Every method logs an exception's message and returns
- * without rethrowing.
+ * others use the repository's own adapter. Every public method logs an exception's message and
+ * returns without rethrowing. The junket period join and the account flyer flag joins are built by
+ * shared private helpers, so the point-in-time and period checks use one definition of an active
+ * junket, and the account validity count and the listing of an account's valid flyers always run
+ * over the same rows.
  */
 using Bralavia.Business.Junkets.Domain.Entities;
 using Bralavia.Business.Junkets.Domain.Entities.Filters.JunketsFlyers;
@@ -204,13 +207,11 @@
                     // With IsActiveJunket set, the inner join keeps only flyers whose junket is
                     // running at @pNow: started at or before it and ending strictly after it. For
                     // a junket from day 1 to day 10, a check on day 9 counts the flyer, while a
-                    // check at the exact end on day 10 counts nothing.
+                    // check at the exact end on day 10 counts nothing. This is the shared period
+                    // join with @pNow as both the start and the end of the period.
                     if (filter.IsActiveJunket)
                     {
-                        qryStr.AppendLine(" INNER JOIN   JUNKETS                 ");
-                        qryStr.AppendLine("         ON   JU_ID = JF_JUNKET_ID    ");
-                        qryStr.AppendLine("        AND   JU_DATE_FROM <= @pNow   ");
-                        qryStr.AppendLine("        AND   JU_DATE_TO > @pNow      ");
+                        AppendJunketPeriodJoin(qryStr, "@pNow", "@pNow");
                     }
                     qryStr.AppendLine("      WHERE   JF_CODE = @pCode        ");
 
@@ -327,14 +328,11 @@
                     qry.AppendLine("                 , JF_PRINT_TEXT_PROMOTION       ");
                     qry.AppendLine("                 , JF_TEXT_PROMOTION             ");
                     qry.AppendLine("      FROM         JUNKETS_FLYERS                ");                    
-                    qry.AppendLine("     INNER   JOIN  JUNKETS                       ");
-                    qry.AppendLine("        ON         JF_JUNKET_ID =  JU_ID         ");
                     // The junket must start on or before DateFrom and end strictly after DateTo,
                     // so the whole requested period lies inside it; with a junket from day 1 to
                     // day 10, a period from day 2 to day 9 matches, while one ending on day 10
-                    // does not.
-                    qry.AppendLine("       AND         JU_DATE_FROM <= @pDateFrom    ");
-                    qry.AppendLine("       AND         JU_DATE_TO > @pDateTo         ");
+                    // does not. The join is the shared period join AccountHasValidFlyerFlag uses.
+                    AppendJunketPeriodJoin(qry, "@pDateFrom", "@pDateTo");
                     qry.AppendLine("     INNER   JOIN  FLAGS                         ");
                     // Flags are matched through FL_RELATED_ID to the flyer id and limited to
                     // FlyerType; a flyer with no such flag is dropped, and one with several such
@@ -374,6 +372,7 @@
 
         /// <summary>
         /// Verifies if an account contains valid flyer flags for the given period of time.
+        /// GetAccountValidFlyers returns the rows this check counts.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns>True if account has valid flyer flag, False otherwise.</returns>
@@ -390,32 +389,10 @@
                     // Create query to select
                     qry.AppendLine("     SELECT   COUNT(1)\t\t\t\t\t\t\t\t\t\t\t  ");
                     // Counts account flags that match flyer flags of junkets covering the
-                    // requested period; the bool is true for any count above zero.
-                    qry.AppendLine("       FROM   JUNKETS_FLYERS\t\t\t\t\t\t\t\t  ");
-                    qry.AppendLine(" INNER JOIN   JUNKETS                        ");
-                    qry.AppendLine("         ON   JU_ID = JF_JUNKET_ID           ");
-                    // Same period test as GetJunketFlyerByJunketCode: junket start on or before
-                    // DateFrom, end strictly after DateTo.
-                    qry.AppendLine("        AND   JU_DATE_FROM <= @pDateFrom\t\t  ");
-                    qry.AppendLine("        AND   JU_DATE_TO > @pDateTo          ");
-                    qry.AppendLine(" INNER JOIN   FLAGS \t\t\t\t\t\t\t\t\t        ");
-                    qry.AppendLine("         ON   FL_RELATED_ID = JF_ID    \t\t\t");
-                    // An account flag counts when it carries a flag linked to a junket flyer,
-                    // belongs to filter.AccountId and is not canceled; the related type and status
-                    // values are fixed in the parameters, not taken from the filter.
-                    qry.AppendLine(" INNER JOIN   ACCOUNT_FLAGS                  ");
-                    qry.AppendLine("         ON   FL_FLAG_ID = AF_FLAG_ID        ");
-                    qry.AppendLine("        AND   FL_RELATED_TYPE = @pFlyerType  ");
-                    qry.AppendLine("        AND   AF_STATUS <> @pFlagStatus      ");
-                    qry.AppendLine("        AND   AF_ACCOUNT_ID = @pAccountId\t  ");
-                    // When AddCurrent is false, the flag in filter.FlagId is left out, so only the
-                    // account's other flyer flags are counted. If the account's only non-canceled
-                    // flyer flag is 7 and FlagId is 7, the count is 1 with AddCurrent true and 0
-                    // without it, giving true and false.
-                    if (!filter.AddCurrent)
-                    {
-                        qry.AppendLine("        AND   AF_FLAG_ID <> @pFlagId \t\t\t\t");
-                    }
+                    // requested period; the bool is true for any count above zero. The FROM and
+                    // join conditions are shared with GetAccountValidFlyers, so this count equals
+                    // the number of rows that method returns for the same filter.
+                    AppendAccountValidFlyerFlagsFrom(qry, filter);
 
                     // Execute select query
                     var parameters = new
@@ -445,6 +422,119 @@
             }, filter);
         }
 
+        /// <summary>
+        /// Gets the junket flyers behind the valid flyer flags of an account for the given period of time.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>One row per account flag counted by AccountHasValidFlyerFlag for the same filter.</returns>
+        public RepositoryResult<JunketsFlyersExt> GetAccountValidFlyers(AccountHasValidFlyerFlagFilter filter)
+        {
+            return Execute(m =>
+            {
+                StringBuilder qry = new StringBuilder();
+                QueryResult<JunketsFlyersExt> queryResult = null;
+                RepositoryResult<JunketsFlyersExt> repResult = new RepositoryResult<JunketsFlyersExt>();
+
+                try
+                {
+                    // Create query to select
+                    qry.AppendLine("     SELECT   JF_ID                          ");
+                    qry.AppendLine("            , JF_JUNKET_ID                   ");
+                    qry.AppendLine("            , FL_FLAG_ID                     ");
+                    qry.AppendLine("            , JF_CODE                        ");
+                    qry.AppendLine("            , JF_ALLOW_REUSE                 ");
+                    qry.AppendLine("            , JF_SHOW_POP_UP                 ");
+                    qry.AppendLine("            , JF_TEXT_POP_UP                 ");
+                    qry.AppendLine("            , JF_PRINT_VOUCHER               ");
+                    qry.AppendLine("            , JF_TITLE_VOUCHER               ");
+                    qry.AppendLine("            , JF_TEXT_VOUCHER                ");
+                    // As in GetJunketFlyerByJunketCode, JF_PROMOTION_ID is read without ISNULL,
+                    // so a flyer without a promotion gives a null column.
+                    qry.AppendLine("            , JF_PROMOTION_ID                ");
+                    qry.AppendLine("            , JF_PRINT_TEXT_PROMOTION        ");
+                    qry.AppendLine("            , JF_TEXT_PROMOTION              ");
+                    // Same FROM and joins as the AccountHasValidFlyerFlag count; no DISTINCT, so
+                    // the row count always equals that count.
+                    AppendAccountValidFlyerFlagsFrom(qry, filter);
+                    // Most recently created junkets first; JF_ID keeps the order stable on ties.
+                    qry.AppendLine("   ORDER BY   JU_CREATION DESC, JF_ID        ");
+
+                    // Execute select query
+                    var parameters = new
+                    {
+                        DateFrom = filter.DateFrom,
+                        DateTo = filter.DateTo,
+                        FlyerType = AccountFlags.RelatedTypes.JUNKETS_FLYER,
+                        FlagStatus = ACCOUNT_FLAG_STATUS.CANCELED,
+                        FlagId = filter.FlagId,
+                        AccountId = filter.AccountId
+                    };
+                    // A new adapter typed for JunketsFlyersExt maps FL_FLAG_ID and the other
+                    // extended columns.
+                    queryResult = new DataAdapterManager<JunketsFlyersExt>().Query(qry.ToString(), parameters, Transaction);
+
+                    // Assign the result value to the repository result
+                    repResult.SetSuccess(queryResult.Values);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(LoggerEnums.LogLevel.ERROR, ex.Message);
+                }
+
+                // Return the result
+                return repResult;
+            }, filter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the join to JUNKETS that keeps only junkets covering the given period: started on
+        /// or before the period start and ending strictly after the period end.
+        /// </summary>
+        /// <param name="qry">Query being built</param>
+        /// <param name="dateFromParam">Name of the parameter holding the period start</param>
+        /// <param name="dateToParam">Name of the parameter holding the period end</param>
+        private static void AppendJunketPeriodJoin(StringBuilder qry, string dateFromParam, string dateToParam)
+        {
+            qry.AppendLine(" INNER JOIN   JUNKETS                        ");
+            qry.AppendLine("         ON   JU_ID = JF_JUNKET_ID           ");
+            qry.AppendLine(string.Format("        AND   JU_DATE_FROM <= {0}          ", dateFromParam));
+            qry.AppendLine(string.Format("        AND   JU_DATE_TO > {0}             ", dateToParam));
+        }
+
+        /// <summary>
+        /// Appends the FROM clause and joins that select the valid flyer flags of an account for a
+        /// period, shared by AccountHasValidFlyerFlag and GetAccountValidFlyers.
+        /// </summary>
+        /// <param name="qry">Query being built</param>
+        /// <param name="filter">Account, period and current flag filter</param>
+        private static void AppendAccountValidFlyerFlagsFrom(StringBuilder qry, AccountHasValidFlyerFlagFilter filter)
+        {
+            qry.AppendLine("       FROM   JUNKETS_FLYERS                 ");
+            // Junket start on or before DateFrom, end strictly after DateTo.
+            AppendJunketPeriodJoin(qry, "@pDateFrom", "@pDateTo");
+            qry.AppendLine(" INNER JOIN   FLAGS                          ");
+            qry.AppendLine("         ON   FL_RELATED_ID = JF_ID          ");
+            // An account flag counts when it carries a flag linked to a junket flyer, belongs to
+            // filter.AccountId and is not canceled; the related type and status values are fixed
+            // in the callers' parameters, not taken from the filter.
+            qry.AppendLine(" INNER JOIN   ACCOUNT_FLAGS                  ");
+            qry.AppendLine("         ON   FL_FLAG_ID = AF_FLAG_ID        ");
+            qry.AppendLine("        AND   FL_RELATED_TYPE = @pFlyerType  ");
+            qry.AppendLine("        AND   AF_STATUS <> @pFlagStatus      ");
+            qry.AppendLine("        AND   AF_ACCOUNT_ID = @pAccountId    ");
+            // When AddCurrent is false, the flag in filter.FlagId is left out, so only the
+            // account's other flyer flags qualify. If the account's only non-canceled flyer flag
+            // is 7 and FlagId is 7, one row qualifies with AddCurrent true and none without it.
+            if (!filter.AddCurrent)
+            {
+                qry.AppendLine("        AND   AF_FLAG_ID <> @pFlagId         ");
+            }
+        }
+
         #endregion
     }
 }
